Titles in the customer title list can only be sent to the invoicing software with a mouse click. Someone who moves through the list with the arrow keys cannot send the highlighted title. Pressing Enter should send the selected title, exactly as a click does.

Today `headList_Click` does all the work. It takes `headList.SelectedItem` as a `HeadMessage`. It checks that the hosting `FPYTTForm` can `initTitle()`, and shows "请打开发票开具窗口" if not. Then it calls `FPYTTForm.SetRaiseContext`, records the title with `SqlLite.insertHeadTable`, and removes the item from the list. Only the `Click` event is wired to this. The arrow keys already move the selection in a `ListBox`, but nothing is hooked to a key, so the highlighted title cannot be sent without the mouse.

I move the body of the click handler into a private method, `SendSelectedHead`. The click handler and a new `KeyDown` handler both call it, so the two paths behave the same: same window check, same message, same database insert, same removal. I do not copy the logic into the key handler, because two copies of the insert and removal would drift apart.

Enter needs care. A `ListBox` does not treat Enter as an input key. If the hosting form has an `AcceptButton`, Enter would probably go to that button and `KeyDown` would never fire. To prevent that, a `PreviewKeyDown` handler sets `IsInputKey = true` for Enter. The `KeyDown` handler then calls `SendSelectedHead` and sets `e.Handled = true` so the key goes no further. Both handlers are registered in `InitializeComponent` next to the existing `Format` and `Click` handlers.

Edge cases stay as they are. With nothing selected, `hm` is null and the method returns, so repeated Enter presses after a title is removed do nothing. When `initTitle()` fails, the title stays in the list, whether the user clicked or pressed Enter.

Example: a list holds two titles, and the user arrows down to the second and presses Enter.
- Now, nothing is sent.
- After the change, that title is passed to `SetRaiseContext`, inserted with its `UpTime` (or the current time), and removed, leaving one entry.

A test should check that Enter on a selected item removes it and that Enter with no selection leaves the list unchanged. Clicks must behave exactly as before.

@@ -44,6 +44,30 @@
         /// 选中抬头:填入开票软件并记录
         /// </summary>
         private void headList_Click(object sender, EventArgs e)
+        {
+            SendSelectedHead();
+        }
+
+        private void headList_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keep Enter in the list instead of letting the hosting form treat it as a dialog key.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void headList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter sends the selected title, the same as a click.
+            if (e.KeyCode == Keys.Enter)
+            {
+                SendSelectedHead();
+                e.Handled = true;
+            }
+        }
+
+        private void SendSelectedHead()
         {
             HeadMessage hm = headList.SelectedItem as HeadMessage;
             if (hm == null)
@@ -95,6 +119,8 @@
             this.headList.Size = new System.Drawing.Size(298, 310);
             this.headList.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.headList_Format);
             this.headList.Click += new System.EventHandler(this.headList_Click);
+            this.headList.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.headList_PreviewKeyDown);
+            this.headList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.headList_KeyDown);
             // 
             // HeadMessageUserControl
             //
